Turning sound effects off in the settings does not silence sounds that are already playing. Today a sound's volume is fixed when it starts, so a long clip such as a character voice keeps playing at full loudness after the player mutes sound, or stays quiet after they turn it back on. Music already follows its setting at once. Sound should do the same: changing the sound volume should rescale every sound that is playing. Each sound should keep the loudness its caller asked for relative to the others, and the saved setting and its values stay as they are.

Right now the SoundVolume setter only writes save.SoundVolume and saves. The only place that setting reaches an AudioSource is PlaySound(AudioClip, float, float), which computes `volume * save.SoundVolume` once, just before `source.Play()`. After that nothing touches the source's volume. MusicVolume is different, because its setter also writes musicSource.volume. The two settings therefore behave unevenly, and the header comment and the SoundVolume summary say so openly. The settings window toggles SoundVolume between 0 and 1, and voice clips are probably long enough that a player will hear one keep going after muting.

To rescale a playing sound I need the volume its caller asked for, not just the product stored on the source. If I divide the current source.volume by the old setting, that breaks the moment the setting is 0, and muting is the main use. So I plan to remember the per-call volume next to each source. A `Dictionary<AudioSource, float>` keyed by the source fits the existing code best. PlaySound already locates or creates a source through soundSources.Find, and I can record `soundBaseVolumes[source] = volume` right where the volume is applied, without turning the Find into index bookkeeping. A parallel list kept in step with soundSources would also work. It is more fragile, though, because any future change to how sources are picked would have to keep two lists aligned. Unity objects hash by instance id, so a destroyed source stays a valid key.

The setter then calls a small private ApplySoundVolume(value) that walks soundSources. It skips entries that compare equal to null, the same way PlaySound's Find does, and sets `source.volume = baseVolume * soundVolume` for every source with a recorded base volume. The call sits before saveManager.Save(false), so the order matches the music setter: the state changes first, then the save. The saved format and the meaning of SoundVolume stay the same. Only the live effect changes.

I rescale finished sources too, not just the ones where isPlaying is true. That is harmless, because PlaySound overwrites both the stored base volume and source.volume whenever a source is reused. A single rule with no extra condition is also easier to reason about. StopSound does not need to change either. A stopped source keeps its entry, and that entry is replaced on its next use.

Here is an example. PlaySound(clip, 0.5f, 1f) with SoundVolume 0.8 starts the source at 0.4 today and after the change alike. If the player then sets SoundVolume to 0, today the source keeps playing at 0.4. With the change it drops to 0 immediately. If the player sets it back to 1 while the clip still plays, today nothing happens. With the change the source goes to 0.5, the caller's own value. A PlaySound(hash) call goes through the 1f overload, so its sound simply follows the setting exactly: 1 becomes 0 and then 1 again.

The dictionary grows exactly as soundSources does, one entry per source ever created. Its size is bounded by the most sounds ever played at once, which the existing comment about the list already accepts. The music source never enters soundSources, so the loop cannot change it, and MusicVolume stays its only driver.

Several comments become false and need fixing. The header sentence saying a sound's volume is fixed when it starts has to say that both volumes follow changes at once. The SoundVolume summary, which says the setting applies only to sounds started after the change, has to describe the new behaviour. The example comment in PlaySound should also note that the per-call value is kept and show what a later setting gives.

A test should play a registered sound with a per-call volume below 1, change SoundVolume while it plays, and assert that the source's volume equals the per-call volume times the new setting. It should include the 0 case and the return to 1. A second case should check that a sound started after a change still starts at volume times setting. The existing lobby assertions only read the SoundVolume getter, which is untouched, so they should keep passing.

@@ -2,8 +2,8 @@
  * Plays one-shot sounds and a looping music track from AudioSources added to a single holder
  * object, and reads both volumes from AudioSave and writes them back to it. Sounds are looked up
  * by the string hash of the clip name, and the public hash constants match clips named Cursor,
- * Button Click, Cancel and Reload. A sound's volume is fixed when it starts, while the music
- * volume follows every change at once.
+ * Button Click, Cancel and Reload. Both the sound volume and the music volume follow every
+ * change at once, including sounds that are already playing.
  */
 using System.Collections.Generic;
 using JalreTor.Save;
@@ -31,6 +31,8 @@
         private readonly GameObject sourcesHolder;
         private readonly Dictionary<int, AudioClip> sounds = new Dictionary<int, AudioClip>();
         private readonly List<AudioSource> soundSources = new List<AudioSource>();
+        // The volume each sound source was last asked to play at, before SoundVolume is applied.
+        private readonly Dictionary<AudioSource, float> soundBaseVolumes = new Dictionary<AudioSource, float>();
         private readonly AudioSource musicSource;
 
         public AudioManager(SaveManager saveManager, GameObject sourcesHolder, AudioClip[] soundClips, AudioClip music)
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Applies to sounds started after the change; the setting is written at once.
+        /// Applies at once to sounds that are playing as well as to sounds started later; the
+        /// setting is written at once.
         /// </summary>
         public float SoundVolume
         {
@@ -71,7 +74,22 @@
             set
             {
                 save.SoundVolume = value;
+                ApplySoundVolume(value);
                 saveManager.Save(false);
+            }
+        }
+
+        /// <summary>
+        /// Rescales every sound source from the volume its last PlaySound call asked for, so a
+        /// sound keeps its relative loudness when the setting changes.
+        /// </summary>
+        private void ApplySoundVolume(float soundVolume)
+        {
+            foreach (var source in soundSources)
+            {
+                // Destroyed sources compare equal to null and are passed over, as in PlaySound.
+                if (source == null) continue;
+                if (soundBaseVolumes.TryGetValue(source, out var baseVolume)) source.volume = baseVolume * soundVolume;
             }
         }
 
@@ -121,7 +139,9 @@
 
             source.clip = clip;
             // The per-call volume is scaled by the saved setting; for example, 0.5 with
-            // SoundVolume 0.8 plays at 0.4.
+            // SoundVolume 0.8 plays at 0.4. It is kept so that a later SoundVolume change can
+            // scale the same source again; setting SoundVolume to 0.5 then makes it 0.25.
+            soundBaseVolumes[source] = volume;
             source.volume = volume * save.SoundVolume;
             source.pitch = pitch;
             source.Play();
